Each case in the window event binding writes out the handler lookup and delegate creation again, with its own hand-kept list of parameter types. The delegate type and its parameter list can drift apart. The lookup should be written once and take its parameters from the delegate type.

In BindEvent, each of the three switch cases repeats the same long expression: Delegate.CreateDelegate with the delegate type, `this`, and GetType().GetMethod(attrib.EventCallBack, flags, null, types, null). The only things that change between cases are the delegate type and the Type[] passed to GetMethod: { typeof(GameObject) } for clicks, { typeof(GameObject), typeof(bool) } for presses, and Type.EmptyTypes for tab changes. Those arrays copy by hand the signatures of UIEventListener.VoidDelegate, UIEventListener.BoolDelegate and EventDelegate.Callback. Nothing ties the two together. Whoever adds a fourth event kind, or edits one of these, has to keep both in step by eye, and each line is too long to read at a glance.

I want one private generic helper, CreateHandler<TDelegate>(name). It reads the parameter types from TDelegate's Invoke method, looks up the named instance method (public or not), and binds it to `this`. Each case then shrinks to an assignment or an EventDelegate.Add, with the delegate type named only once. I could keep the explicit Type[] as a helper argument. That would still leave the duplicated signature knowledge in place, so I derive it from Invoke instead. The Delegate constraint is not available in this C# version, so the helper uses `where TDelegate : class` and a cast through object.

Behaviour must stay as it is. Take a click field whose EventCallBack is "OnBtnClick". Today it is looked up with [GameObject]. With the helper it is looked up with VoidDelegate.Invoke's parameters, which are probably [GameObject] too, so the same method is found. A tab change with "OnTabChange" is looked up today with Type.EmptyTypes. The helper gets an empty array from Callback.Invoke, which is the same lookup. When no method matches, GetMethod still returns null and CreateDelegate still throws, ending Open partway, as the summary above BindEvent says. That comment stays true.

The `flags` local in BindEvent moves into the helper, because nothing else in BindEvent uses it. A test should bind one click, one press and one tab handler on a window and check that each fires. It should also check that a misspelled EventCallBack still throws.

@@ -236,21 +236,31 @@
     {
         if (string.IsNullOrEmpty(attrib.EventCallBack)) return;
         var go = element as GameObject ?? ((Component)element).gameObject;
-        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         switch (attrib.ElementType)
         {
             case NGuiPathAttrib.EnumElementType.EventElementOnClick:
                 // Click and press handlers are assigned, replacing any earlier one on that object,
                 // while the tab handler below is added alongside existing ones.
-                UIEventListener.Get(go).onClick = (UIEventListener.VoidDelegate)Delegate.CreateDelegate(typeof(UIEventListener.VoidDelegate), this, GetType().GetMethod(attrib.EventCallBack, flags, null, new[] { typeof(GameObject) }, null));
+                UIEventListener.Get(go).onClick = CreateHandler<UIEventListener.VoidDelegate>(attrib.EventCallBack);
                 break;
             case NGuiPathAttrib.EnumElementType.EventElementOnPress:
-                UIEventListener.Get(go).onPress = (UIEventListener.BoolDelegate)Delegate.CreateDelegate(typeof(UIEventListener.BoolDelegate), this, GetType().GetMethod(attrib.EventCallBack, flags, null, new[] { typeof(GameObject), typeof(bool) }, null));
+                UIEventListener.Get(go).onPress = CreateHandler<UIEventListener.BoolDelegate>(attrib.EventCallBack);
                 break;
             case NGuiPathAttrib.EnumElementType.EventTabChange:
-                EventDelegate.Add(go.GetComponent<UIToggle>().onChange, (EventDelegate.Callback)Delegate.CreateDelegate(typeof(EventDelegate.Callback), this, GetType().GetMethod(attrib.EventCallBack, flags, null, Type.EmptyTypes, null)));
+                EventDelegate.Add(go.GetComponent<UIToggle>().onChange, CreateHandler<EventDelegate.Callback>(attrib.EventCallBack));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Binds the method of that name on the concrete window, public or not, whose parameters are
+    /// exactly those of TDelegate's Invoke; throws when there is none.
+    /// </summary>
+    private TDelegate CreateHandler<TDelegate>(string name) where TDelegate : class
+    {
+        var parameters = typeof(TDelegate).GetMethod("Invoke").GetParameters().Select(p => p.ParameterType).ToArray();
+        var method = GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, parameters, null);
+        return (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), this, method);
     }
 
     public void HttpGet(RequestState rs, bool checkCache = true)
